Many template editor messages concern one template format, one page, or both, but nothing in their types says so. The format is called FormatType in some and TemplateFormatType in another, and the page is PageNo or CurrentPage, so each receiver has to know the right property and write its own comparison. We want receivers to be able to ask any such message, in the same way, whether it is meant for a given format or page, and to ask both at once where a message carries both. Existing properties, senders and receivers must keep working unchanged.

The messages in this namespace are bare property holders, and several of them exist to reach only one part of the editor: the part that shows a certain template format, or a certain page. That target is the most important thing about such a message, because a receiver that misreads it acts on something meant for another view. Yet the target is an ordinary property among the others, and no type says that these classes have it in common.

The naming makes this worse. FieldSelectionMessage, GridFieldSetModMessage and PageSelectionMessage call the format FormatType, while TemplateStatusChangeMessage calls it TemplateFormatType. GridFieldSetModMessage, MoveColumnMessage and ShowItemSettingsMessage call the page PageNo, while PageSelectionMessage calls it CurrentPage. Receivers therefore spell the test out by hand: the form view model compares FormatType with ETemplateFormatType.Form, and the grid page view model compares PageNo with its own CurrentPage. Each such test is small, but nothing helps the next author notice that a message has two halves to its address.

GridFieldSetModMessage is where this matters most. It carries both a page and a format, and PageNo is a plain int, so a sender that sets the format to Form and leaves the page alone sends page 0. Take that message and a receiver for page 0 of some format other than Form. A test on PageNo alone gives 0 == 0, which is true, although the message belongs to the form. Whether any receiver falls into this today still has to be checked, but the present class makes the mistake easy, because the page on its own looks like a complete answer.

I want two small contracts, one for having a format and one for having a page, and one shared set of questions on top of them. ITemplateFormatMessage exposes a read-only FormatType and ITemplatePageMessage a read-only PageNo. IsForFormat and IsForPage are extension methods over those contracts, so the comparison is written once and every message that has the address gets it. The second IsForPage overload takes a format and a page and is true only when both match. For the message above, asked with the other format and page 0, it gives false; asked with Form and page 0, it gives true.

A common base class is the obvious alternative, and I reject it. Some messages have only a format, some only a page and some both, so a single base would give MoveColumnMessage a format it never sets, and an unset enum value would look like a real answer. Two bases cannot be combined in C#. Interfaces fit the three shapes exactly. The combined question is generic with both interfaces as constraints, so asking it of MoveColumnMessage, which knows only its page, fails to compile instead of quietly ignoring the format.

I also considered renaming CurrentPage and TemplateFormatType to match the rest. That would break existing code: the side view model reads CurrentPage from the page selection message, and the details view switches on TemplateFormatType. So the public names stay, and those two classes implement the contract explicitly, forwarding to the property they already have. A PageSelectionMessage with CurrentPage set to 2 then answers true for page 2 and false for page 1, while its own surface shows no second page property that somebody might try to set.

This forwarding assumes that CurrentPage in the selection message counts pages the same way as PageNo does elsewhere. That is probably so, since the grid page view model fills the PageNo of ShowItemSettingsMessage from its own CurrentPage, but it should be confirmed before a receiver of page selections is moved to the shared question. The mapping itself does no arithmetic, so it cannot introduce a shift of its own.

Accessibility needs a moment's thought. TemplateStatusChangeMessage and ShowItemSettingsMessage have no access modifier and stay that way; an internal class may implement a public interface. The contracts and the extension class have to be public if code that can use the public messages is to be able to ask them the same questions. The interfaces have getters only, so a receiver holding a message through one of them cannot redirect it, while object initialisers on the concrete classes keep working because the setters there are untouched.

Nothing changes for present code. The classes keep their properties, types and defaults, and existing comparisons mean what they meant before. I leave the receivers as they are: moving each one over is a separate decision, particularly where adding the format to a page test would change which messages get through. The opening comment does need mending, since it says that none of the messages holds logic and does not mention a shared way to read the target.

Tests should pin down the two forwarding classes first, because that is where a slip would hide: a TemplateStatusChangeMessage for Form must answer true to IsForFormat with Form and false for another value. Then the combined question on GridFieldSetModMessage needs all four cases, with both halves matching, only the format, only the page, and neither, and only the first may be true. One case with PageNo left unset should record that page 0 matches by page alone but not together with the wrong format.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes that the template editor passes between its parts as messages, such as the
  * FillTemplateFieldsMessage that TemplateFillListViewModel sends through Messenger.Default. None
- * of them holds logic, and none checks its values. Several carry an ETemplateFormatType or a page
- * number to identify which template format or page they concern. TemplateStatusChangeMessage and
- * ShowItemSettingsMessage have no access modifier, so only this assembly can use them.
+ * of them checks its values. Several carry an ETemplateFormatType or a page number to identify
+ * which template format or page they concern. Those implement ITemplateFormatMessage,
+ * ITemplatePageMessage or both, and receivers can ask them about their target through
+ * TemplateMessageTargetExtensions. TemplateStatusChangeMessage and ShowItemSettingsMessage have no
+ * access modifier, so only this assembly can use them.
  */
 using Fenvalix.Common;
 using Fenvalix.DataService.Wrappers;
@@ -12,7 +14,44 @@
 
 namespace Fenvalix.MainApp.TemplateEditor
 {
-    public class FieldSelectionMessage
+    /// <summary>
+    /// A message that concerns one template format.
+    /// </summary>
+    public interface ITemplateFormatMessage
+    {
+        ETemplateFormatType FormatType { get; }
+    }
+    /// <summary>
+    /// A message that concerns one page of a template.
+    /// </summary>
+    public interface ITemplatePageMessage
+    {
+        int PageNo { get; }
+    }
+    /// <summary>
+    /// The questions a receiver can ask to find out whether a message is meant for it.
+    /// </summary>
+    public static class TemplateMessageTargetExtensions
+    {
+        public static bool IsForFormat(this ITemplateFormatMessage message, ETemplateFormatType formatType)
+        {
+            return message.FormatType == formatType;
+        }
+        /// <summary>
+        /// Compares the page only. A message that also carries a format may still concern another
+        /// format; use the overload with a format to test both.
+        /// </summary>
+        public static bool IsForPage(this ITemplatePageMessage message, int pageNo)
+        {
+            return message.PageNo == pageNo;
+        }
+        public static bool IsForPage<TMessage>(this TMessage message, ETemplateFormatType formatType, int pageNo)
+            where TMessage : ITemplateFormatMessage, ITemplatePageMessage
+        {
+            return message.IsForFormat(formatType) && message.IsForPage(pageNo);
+        }
+    }
+    public class FieldSelectionMessage : ITemplateFormatMessage
     {
         public FieldModelVM FieldModel { get; set; }
         public ETemplateFormatType FormatType { get; set; }
@@ -27,7 +66,7 @@
         public bool IncludeDocuments { get; set; }
         public bool IncludeDetails { get; set; }
     }
-    public class GridFieldSetModMessage
+    public class GridFieldSetModMessage : ITemplateFormatMessage, ITemplatePageMessage
     {
         public int PageNo { get; set; }
         public bool AddasNew { get; set; }
@@ -35,12 +74,13 @@
         public IndexedNameListItem C3FieldInfo { get; set; }
         public ETemplateFormatType FormatType { get; set; }
     }
-    public class PageSelectionMessage
+    public class PageSelectionMessage : ITemplateFormatMessage, ITemplatePageMessage
     {
         public int CurrentPage { get; set; }
+        int ITemplatePageMessage.PageNo { get { return CurrentPage; } }
         public ETemplateFormatType FormatType { get; set; }
     }
-    public class MoveColumnMessage
+    public class MoveColumnMessage : ITemplatePageMessage
     {
         public int PageNo { get; set; }
         public int FromIndex { get; set; }
@@ -82,13 +122,14 @@
     {
         public Boolean ActivateTemplateEditors { get; set; }
     }
-    class TemplateStatusChangeMessage
+    class TemplateStatusChangeMessage : ITemplateFormatMessage
     {
         public Int64 TemplateCode { get; set; }
         public ETemplateFormatType TemplateFormatType { get; set; }
+        ETemplateFormatType ITemplateFormatMessage.FormatType { get { return TemplateFormatType; } }
         public Boolean IsCloning { get; set; }
     }
-    class ShowItemSettingsMessage
+    class ShowItemSettingsMessage : ITemplatePageMessage
     {
         public int PageNo { get; set; }
         public FieldModelVM FieldModel { get; set; }
